The volume pane shows only the raw columns, so there is no quick way to tell whether a bar's volume is heavy or light compared with the bars before it. Let whoever creates the pane ask for an average volume line over a chosen number of bars, drawn over the columns and labelled with that number. Every bar should have a point; the earliest bars average whatever bars exist so far. The line must keep up as bars arrive and as the last bar changes. Panes created without asking for it must look and behave as they do today.

The pane today registers one thing with the chart: volumePrices, wrapped in a FastColumnRenderableSeries with the palette provider attached. The palette colours a column by whether its bar closed up or down, which says nothing about whether the volume itself is unusual. A reader has to compare column heights by eye. An average over the preceding bars is the usual reference for that, and the pane already holds everything needed to compute it, since it keeps the BarSeries it was given.

The choice has to be made by whoever builds the pane, so I put it in the constructor as an optional averagePeriod with a default of 0. The places that create this pane today pass the parent and a bar series and then set ChartName in an initializer; those calls keep compiling and get no line. A settable property would also fit that initializer style, but its setter would run after the constructor has filled the chart, so it would have to add, replace or remove a series on a live pane. A constructor argument is settled once and avoids all of that.

Zero or a negative period means no line. I prefer that to throwing, because zero has to mean "none" anyway and a negative window has no other sensible reading. In that case averageVolumes stays null, and that single null is what the later methods test, so there is no separate flag that could disagree with it.

The early bars need a decision. With a period of 5, the first four bars have no full window behind them. One option is to start the line at the fifth bar, but then the line would have fewer points than the columns, and if the time axis places points by index, as stock charts often do, the whole line would sit shifted against the columns. Another is to store NaN there, which rests on how the chart draws and ranges such values. Averaging the bars that exist gives every bar a real number and keeps both series the same length, at the cost of the first few points being less smooth.

Taking volumes of 100, 200 and 600 as an example, the present constructor yields three columns and nothing else, whatever the reader wants to compare. With a period of 2 the new line holds 100, 150 and 400: the first bar averages only itself, the second averages 100 and 200, and the third averages 200 and 600. Without a period the result is the same three columns as now.

Drawing the line once is not enough, because the pane is live. AddNewBar only brings volumePrices up to the bar count, so an average filled in the constructor alone would stop at the first new bar. I use one method for both jobs: it starts at the line's own point count and appends up to the bar count. In the constructor that count is zero, so it fills everything; later it adds only what is missing. Since it looks at its own count, repeated calls add nothing twice, which is the same promise the comment in AddNewBar makes for the columns. It also means the call can sit ahead of the column check without depending on it.

UpdateLastBar matters just as much. It rewrites the column at the last bar's BeginTime with that bar's current Volume, and the average at that bar includes the same volume. In the example, if the third bar grows from 600 to 1000 the column moves to 1000 and the average has to move from 400 to 600. So I rewrite the average point at the same BeginTime with a freshly computed value. No earlier point needs touching, because each window looks only backwards. If a fourth bar of 300 then arrives, its point is 650, from 1000 and 300.

I compute each average by summing its window directly from the bars instead of carrying a running total. A running total would be cheaper when filling a long history, but it would have to be corrected every time the last bar changes, and forgetting that once would push every later point off. The direct sum costs at most averagePeriod reads per point, which is small for the periods people use on volume, and it always reflects the bars as they are.

For appearance, the line is registered after the columns so that it should be drawn over them. It gets its own amber colour, distinct from the up and down colours, and no palette provider, since colouring by direction would make no sense on an average. Its series name is 均量 followed by the period, so it can be told apart from the columns wherever series names are displayed. The whole-number axis format stays as it is; averages may be fractional, but the axis labels need not show that.

The comment at the top describes the pane as a single column series whose last point is rewritten, so it needs a sentence about the optional line and how it follows the same two methods. The constructor also deserves a short description of the period, because the meaning of zero and the treatment of the early bars are not obvious from the signature.

A test should build a pane without a period and check that only one series is registered. With a period of 2 it should check the 100, 150, 400 points, then change the last volume and call UpdateLastBar, then add a bar and call AddNewBar twice, expecting one new point each in the columns and the line. A period longer than the history is also worth pinning: with 10 over those three bars the last point is 300, the plain mean of all of them.

@@ -3,6 +3,9 @@
  * whether its bar closed above or below its open. Like the price pane, it keeps the BarSeries it
  * was given. AddNewBar appends bars beyond its own count, and UpdateLastBar rewrites the last
  * point.
+ *
+ * Given a positive averagePeriod, the pane also draws a line with the average volume of the last
+ * averagePeriod bars. AddNewBar and UpdateLastBar keep that line in step with the columns.
  */
 using System;
 using System.Linq;
@@ -20,8 +23,18 @@
         private BarSeries _barSeries;
         XyDataSeries<DateTime, double> volumePrices;
         VolumeColumnPaletteProvider _paletteProvider = new VolumeColumnPaletteProvider();
+        // Points of the average volume line. Stays null when no average was asked for.
+        XyDataSeries<DateTime, double> averageVolumes;
+        // Number of bars each average covers, the bar itself included.
+        private int _averagePeriod;
 
-        public VolumePaneViewModel(CreateMultiPaneStockChartsViewModel parentViewModel, BarSeries prices)
+        /// <param name="parentViewModel">The chart group this pane belongs to.</param>
+        /// <param name="prices">The bars whose volume is shown.</param>
+        /// <param name="averagePeriod">
+        /// Number of bars covered by the average volume line. Zero or less draws no line. Bars
+        /// with fewer bars before them average the ones that exist.
+        /// </param>
+        public VolumePaneViewModel(CreateMultiPaneStockChartsViewModel parentViewModel, BarSeries prices, int averagePeriod = 0)
             : base(parentViewModel)
         {
             if (prices == null) return;
@@ -37,6 +50,19 @@
             _paletteProvider.Prices = prices;
             ChartSeriesViewModels.Add(new ChartSeriesViewModel(volumePrices, new FastColumnRenderableSeries { PaletteProvider = _paletteProvider }));
 
+            if (averagePeriod > 0)
+            {
+                _averagePeriod = averagePeriod;
+                averageVolumes = new XyDataSeries<DateTime, double> { SeriesName = "均量" + averagePeriod };
+                AppendAverageVolumes();
+
+                // Added after the columns so that the line is drawn over them.
+                ChartSeriesViewModels.Add(new ChartSeriesViewModel(averageVolumes, new FastLineRenderableSeries
+                {
+                    SeriesColor = (Color)ColorConverter.ConvertFromString("#FFC000")
+                }));
+            }
+
             // Volume axis labels show whole numbers.
             YAxisTextFormatting = "#";
             
@@ -44,8 +70,40 @@
             IsShowList = Visibility.Visible;
         }
 
+        #region 均量线
+        // Brings the average line up to the bar count, starting from its own point count, so
+        // repeated calls never add a point twice. Does nothing when there is no average line.
+        private void AppendAverageVolumes()
+        {
+            if (averageVolumes == null) return;
+
+            for (int i = averageVolumes.Count; i < _barSeries.Count; i++)
+            {
+                averageVolumes.Append(_barSeries[i].BeginTime, GetAverageVolume(i));
+            }
+        }
+
+        // Average volume of the _averagePeriod bars ending at index, or of all bars up to index
+        // when there are fewer. For example, volumes 100, 200, 600 with period 2 give 100, 150, 400.
+        private double GetAverageVolume(int index)
+        {
+            int first = Math.Max(0, index - _averagePeriod + 1);
+            double total = 0;
+
+            for (int i = first; i <= index; i++)
+            {
+                total += _barSeries[i].Volume;
+            }
+
+            return total / (index - first + 1);
+        }
+        #endregion
+
         internal override void AddNewBar()
         {
+            // The average line keeps its own count, so it does not depend on the check below.
+            AppendAverageVolumes();
+
             if(volumePrices.Count < _barSeries.Count)
             {
                 #region 追加新的Bar
@@ -69,6 +127,15 @@
                     _barSeries[Index].BeginTime,
                     _barSeries[Index].Volume
                     );
+
+            // The last average includes this bar's volume, so it changes together with the column.
+            if (averageVolumes != null)
+            {
+                averageVolumes.Update(
+                    _barSeries[Index].BeginTime,
+                    GetAverageVolume(Index)
+                    );
+            }
 
             #endregion
         }
